Every property of the static register header drops the signature as soon as it is assigned, even when the value is exactly the one the header already holds. Code that writes an unchanged register number or days-back limit onto a signed header therefore ends up with an unsigned one, although nothing in the signed content differs. Assigning an equal value should leave the signature alone; any real difference, including a changed UTC offset or certificate bytes, must still invalidate it. A certificate taken over from an older header version may still count as new the first time it is assigned.

Each setter on this header does the same two things: it stores the value in its field, then calls InvalidateSignature. Nothing looks at what the field held before. The call is there because the fields feed the hash input, so a signature made over the old values cannot stand once one of them differs. The setters use the act of assignment as a stand-in for that difference, and the two are not the same.

Take a signed header with MaxDaysBack at 30. Code that applies a configuration assigns 30 again. Under the present lines _maxDaysBack goes from 30 to 30 and InvalidateSignature runs, which by its name probably discards the signature or marks it as no longer usable. The value that goes into the hash is the same as before, so the signature was still good. With the comparison in place the setter sees 30 against 30 and returns, and the signature stays. Assigning 31 still stores the value and still invalidates.

The same holds for a register number such as "12345678901", for both patterns and for the communication certificate thumbprint. For strings the == operator is what I want: it is ordinal, so a thumbprint that differs only in letter case counts as a change. It also keeps null apart from the empty string. Those two might or might not give the same hash bytes, but they are different values to a reader of the property, and treating them as different is the cautious side.

RegisterInit needs more care. DateTimeOffset defines == and Equals by the instant alone, so 2026-01-02 03:04:05 at offset zero equals 2026-01-02 04:04:05 at offset plus one hour. The round-trip text that RegisterInitBack writes is different for those two, and the hash conversion probably sees the offset as well. A plain equality check would silently refuse the new offset and keep the old one, which is worse than the problem I am solving. EqualsExact compares both the clock time and the offset, so that assignment is still stored and still invalidates, while a truly identical value is left alone.

RegisterInitBack has no field of its own; its setter parses the text and assigns RegisterInit. It therefore gets the new behaviour without any change to its code, and reading the string and writing it straight back keeps the signature. Only the comment above it has to change, because it promises that InvalidateSignature is always called.

The certificate is the awkward one, because it is an array. Comparing references is no help: a certificate freshly loaded from disk or from a configuration is a new array with the same bytes, and that is the very case that should be recognised. So the comparison has to go over the contents.

Contents alone are not enough either. The getter hands out the array itself, so a caller can write into it and then assign it back. Today that assignment invalidates the signature. If I compared the incoming value only with the field, it would be compared with itself, come out equal, and leave a signature in place that no longer fits. Assigning a clone of the altered array would slip through in the same way.

To close that, the setter keeps a private copy of the bytes as they were at the last assignment and asks for the incoming value to match both the field and that copy. Say the header was assigned the bytes 1, 2, 3 and a caller changes the first byte to 9 in place. Assigning that array now gives 9, 2, 3 against a copy of 1, 2, 3, so it counts as a change, just as it does today. Assigning a fresh 1, 2, 3 to an untouched header matches both and keeps the signature.

I considered having the getter return a clone and the header own its bytes outright. That would also make the comparison safe, but it changes what every reader of the property receives, and writes through the returned array would stop reaching the header. The copy stays internal and leaves the getter as it is. Its price is one extra array per assigned certificate, which is small.

The constructors that take over older header versions do not go through this setter, so they leave no copy behind. For such a header a non-empty certificate does not match the missing copy, and the first assignment invalidates even when the bytes are equal. That is exactly today's behaviour and errs on the safe side; after that one assignment the copy exists and the rule works fully. When neither the field nor the copy holds anything, assigning null is recognised as no change.

The cached RSA key is a separate matter. The present setter clears it on every assignment, and I keep that unconditional by doing it before the comparison. Rebuilding the key costs little, and a key derived while the array was temporarily altered should not survive an assignment. The remark beside the setter about clearing the cached provider then stays true without qualification. One small consequence of returning early is that an equal certificate in another array is not adopted: the header goes on holding the array it had, so later writes into the caller's new array do not reach it.

As for shape, I could put an if line into each of the seven setters. The rule is the same everywhere, though, and a setter added later could easily miss it. Small private overloads for string, int and DateTimeOffset keep the comparison and the InvalidateSignature call together, and each setter becomes a single line. I prefer overloads to one generic method with the default comparer, because the default comparer would pick the instant-only comparison for DateTimeOffset, and nobody would notice at the call. The certificate keeps its own setter because it has two extra pieces of state.

Callers that build headers with object initialisers, setting RegisterNumber and RegisterInit on a new instance, see the same values as before. Skipping InvalidateSignature there only happens when the new value equals the initial one, and a header that has just been created has no signature to lose. Property names, types and the serialized text are untouched, so existing files should read and write as they do now.

A test should sign a header, assign each property its current value and check that the signature still verifies, then change each one in turn and check that it no longer does. The cases I would pin down by name are the same instant with a different offset, an equal certificate in a separate array, a certificate altered in place and assigned back, and null against an empty string. An upgraded header whose equal certificate is assigned twice, with signing in between, would fix the one deliberate exception. How the test signs depends on the base class, so that part still has to be checked.

@@ -4,7 +4,9 @@
  * limit. Its hash input is supplied in seven parts through HashParts and GetHashPart, one part per
  * field. Constructors take over the fields of V3 to V6 headers, and XML serialization carries
  * RegisterInit as a round-trip string. CompanyPublic derives a cached RSA key from the certificate
- * bytes, and setters store a value and then call InvalidateSignature.
+ * bytes. Setters leave the signature alone when the header already holds the given value and call
+ * InvalidateSignature otherwise; the certificate setter counts a value as new whenever it cannot
+ * be sure that the bytes held are still the ones last assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -159,69 +161,48 @@
     {
       get { return RegisterInit.ToString("o"); }
       // Parsing is exact, so any other format throws FormatException; the setter goes through
-      // RegisterInit and therefore also calls InvalidateSignature.
+      // RegisterInit, so writing back the same text leaves the signature alone.
       set { RegisterInit = DateTimeOffset.ParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
     }
 
+    /// <summary>
+    /// The same instant given with another UTC offset counts as a different value.
+    /// </summary>
     [XmlIgnore]
     public DateTimeOffset RegisterInit
     {
       get { return _registerInit; }
-      set
-      {
-        _registerInit = value;
-        InvalidateSignature();
-      }
+      set { StoreHashed(ref _registerInit, value); }
     }
 
     public string RegisterNumber
     {
       get { return _registerNumber; }
-      set
-      {
-        _registerNumber = value;
-        InvalidateSignature();
-      }
+      set { StoreHashed(ref _registerNumber, value); }
     }
 
     public int MaxDaysBack
     {
       get { return _maxDaysBack; }
-      set
-      {
-        _maxDaysBack = value;
-        InvalidateSignature();
-      }
+      set { StoreHashed(ref _maxDaysBack, value); }
     }
 
     public string CiPattern
     {
       get { return _ciPattern; }
-      set
-      {
-        _ciPattern = value;
-        InvalidateSignature();
-      }
+      set { StoreHashed(ref _ciPattern, value); }
     }
 
     public string TnPattern
     {
       get { return _tnPattern; }
-      set
-      {
-        _tnPattern = value;
-        InvalidateSignature();
-      }
+      set { StoreHashed(ref _tnPattern, value); }
     }
 
     public string CommCertificateThumbprint
     {
       get { return _commCertificateThumbprint; }
-      set
-      {
-        _commCertificateThumbprint = value;
-        InvalidateSignature();
-      }
+      set { StoreHashed(ref _commCertificateThumbprint, value); }
     }
 
     /// <summary>
@@ -266,10 +247,66 @@
       // bytes instead of returning the old certificate's key.
       set
       {
+        _companyPublicProvider = null;
+
+        // The getter hands out the array itself, so its bytes may have been altered in place. Only
+        // a value that also matches the copy from the last assignment is known to be unchanged.
+        if (SameBytes(value, _companyPublicCertificate) && SameBytes(value, _assignedCertificate)) return;
+
         _companyPublicCertificate = value;
-        _companyPublicProvider = null;
+        _assignedCertificate = value == null ? null : (byte[])value.Clone();
         InvalidateSignature();
       }
     }
+
+    /// <summary>
+    /// Private copy of the bytes last given to CompanyPublicCertificate. It stays null for a
+    /// certificate taken over by a constructor, so the first assignment then counts as a change.
+    /// </summary>
+    private byte[] _assignedCertificate;
+
+    /// <summary>
+    /// Stores a value that is part of the hash input and invalidates the signature, unless the field
+    /// already holds that value. Strings are compared ordinally, and null differs from empty.
+    /// </summary>
+    private void StoreHashed(ref string field, string value)
+    {
+      if (field == value) return;
+      field = value;
+      InvalidateSignature();
+    }
+
+    private void StoreHashed(ref int field, int value)
+    {
+      if (field == value) return;
+      field = value;
+      InvalidateSignature();
+    }
+
+    /// <summary>
+    /// Uses EqualsExact because the normal equality of DateTimeOffset compares only the instant and
+    /// would ignore a changed offset.
+    /// </summary>
+    private void StoreHashed(ref DateTimeOffset field, DateTimeOffset value)
+    {
+      if (field.EqualsExact(value)) return;
+      field = value;
+      InvalidateSignature();
+    }
+
+    /// <summary>
+    /// Compares two arrays by content; null equals only null, not an empty array.
+    /// </summary>
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (left == null || right == null) return left == right;
+      if (left.Length != right.Length) return false;
+
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i]) return false;
+      }
+      return true;
+    }
   }
 }
